The UltraListView smart tag panel offers View, the check box style for Details or List, and two item settings. It has no way to open the full UltraListView designer. Today that dialog can only be reached through the designer verb, which the smart tag panel does not show once the control has its own action list. Users who work from the smart tag have to leave it to find the designer. The panel should offer a link that opens the same designer. Afterwards it should reflect any changes the dialog made, such as a new View.

Right now the designer reaches the designer form from one place only. The `Verbs` getter adds a single `DesignerVerb` whose handler, `ShowDesigner(object, EventArgs)`, builds an `UltraListViewDesignerForm`. The handler shows the form through `IUIService` when that service exists and as a plain modal dialog when it does not. It disposes the form in a `finally`. The smart tag side is separate. `ActionLists` builds and caches one `UltraListViewActionList` from `this.Control as UltraListView`. That list's `CreateActionItems` adds the View item, a check box style item for Details or List, and the `ItemSettings_AllowEdit` and `ItemSettings_HotTracking` items. Nothing in that list can open the designer.

The gap comes from how the design environment fills the smart tag panel. As far as I know, a designer's verbs are copied into the panel only when the designer supplies no action lists of its own. This designer does supply one, so the "UltraListView Designer" verb shows in the context menu and the property grid but not in the smart tag. That is the place most users now go first for a control. So the panel exposes a few scalar settings and hides the one entry point that edits columns, items and everything else. The fix belongs in the action list: it needs a method item that opens the same dialog the verb opens.

The action list cannot do that today, because it knows only the `UltraListView` it was built for. It has no reference to the designer, and showing the form needs the designer. The form's constructor takes the `UltraListViewDesigner` and calls back into it through `InternalGetService` and `InternalDesignerChangeNotificationsDisabled`. So the list has to be given its designer. I will add a second public constructor that takes the designer and the control. I will keep the existing one-argument constructor, delegating with a null designer, so nothing that builds the list from the control alone breaks. `ActionLists` will switch to the new constructor and pass `this`. It still passes `this.Control as UltraListView` as before, so the cached collection keeps one list at index zero and the tests that read `ActionLists[0]` get the same kind of object.

The form-showing code must not be duplicated. The body of `ShowDesigner(object, EventArgs)` moves into an internal, parameterless `ShowDesignerDialog` on the designer, with no change to its behaviour: same form construction, same `IUIService` preference, same dispose in `finally`. The verb handler becomes a one-line call to it, so `Verbs[0].Invoke()` runs exactly the code it runs today. The doc comment that sat on the handler now belongs to the shared method, and I will reword it to say that both entry points share it. A short summary goes on the handler. `ShowDesignerDialog` keeps taking the list view from `this.Component`. For a control designer that is the same object as `this.Control`, so the verb path and the smart tag path open the dialog on the same instance.

One alternative is to build the method item with `includeAsDesignerVerb` set to true and drop the explicit verb. That would change what `Verbs` returns and when. The explicit verb, the `verbsAdded` bookkeeping and the `Verbs[0]` that callers invoke all rest on the current shape, so I leave the verb as it is. The method item is created with `includeAsDesignerVerb` false, so the context menu does not show the designer twice.

The method the smart tag invokes has to be a method of the action list type. It takes no parameters, because the design environment finds it by reflection from the member name in the `DesignerActionMethodItem`. I will call it `ShowDesigner` on the list. That name is a member of the nested class, so it does not collide with the designer's private handler of the same name. It gets the `DesignerActionUIService` through `InternalGetService` on the owning designer. That is the same accessor the form already uses, so it adds no new path into the protected `GetService`.

Two details of the smart tag path need care. First, the panel is open when the link is clicked, and a modal dialog would otherwise come up with the panel still drawn over the control. So the method calls `HideUI` for the list view before showing the dialog, which is the usual practice for smart tag links that open dialogs. Second, the dialog can change `View`, and `CreateActionItems` switches on `this.View` to decide between the Details check box item, the List check box item or neither. After the dialog closes, the panel has to be rebuilt, so the method calls `Refresh` on the service. I put that call in a `finally` so the panel is rebuilt even if the dialog throws. Otherwise it would be left matching a View that may no longer be current.

When the service is missing, as on a bare design surface without the smart tag UI, both calls are skipped and the dialog still opens. When the list has no designer or no list view, the method returns without doing anything. In `CreateActionItems` the link is added only when both are present. So a list built through the old one-argument constructor never offers a link that cannot work. The same holds for one built over a control that is not an `UltraListView`, where the cast in `ActionLists` yields null.

The link goes at the end of the item collection, after the two item settings entries, under its own "Designer" category. Putting it last keeps the order of the existing items unchanged. The comment that says the item settings always follow the view-specific entry stays true. The display text reuses the `ListViewDesigner_UltraListViewDesignerVerb` resource the verb already uses. The link and the verb therefore read the same, and I add no new resource key that the resource table might lack. I will extend the doc comment on `CreateActionItems` to say that the designer link comes last and only when the list knows its designer.

Consider a list view whose View is Details. Today the panel shows four items: View, the Details check box style, AllowEdit and HotTracking. With the change it shows those four in the same order, plus a fifth entry that opens the designer. If the user switches the View to List inside the dialog and closes it, today's panel would not have offered the dialog at all. With the change, the refresh rebuilds the panel, which now shows View, the List check box style, the two item settings and the link.

With View set to Icons, the switch matches no case. Today the panel has three items; with the change it has four, the last being the link. In both examples `Verbs` still holds one verb, the same one, and invoking it still goes through `IUIService` when available. Only the path underneath now runs through the shared method.

Nothing else in the file needs to move. The `InternalGetService` and `InternalDesignerChangeNotificationsDisabled` accessors are unchanged, and the form keeps using them the same way. The `verbsAdded` comment stays accurate, because the verb list is built exactly as before. The existing action list properties keep their getters and setters. The View setter still passes `true` as the third argument to `SetValue`. That probably already refreshes the panel when the View is changed from the smart tag itself, which is why the new refresh is needed only around the dialog.

A test should check that `ActionLists[0]` now yields a `DesignerActionMethodItem` named `ShowDesigner` as the last item in its sorted items. It should also check that this item's `IncludeAsDesignerVerb` is false. It should confirm that `Verbs` still has exactly one entry, so `Verbs[0].Invoke()` stays meaningful. Finally, it should confirm that a list built with the one-argument constructor offers the same property items as before and no link. Where the surface has no dialog service, the test can run the link through a stubbed `IUIService` that returns immediately. That shows the call reaches the same dialog path the verb uses.

@@ -53,10 +53,19 @@
 		}
 
 		/// <summary>
+		/// Handles the designer verb by showing the designer form.
+		/// </summary>
+		private void ShowDesigner(object sender, EventArgs e)
+		{
+			this.ShowDesignerDialog();
+		}
+
+		/// <summary>
 		/// Shows the designer form modally and always disposes it, even if construction or the
-		/// dialog throws.
-		/// </summary>
-		private void ShowDesigner(object sender, EventArgs e)
+		/// dialog throws. This is shared by the designer verb and the smart tag panel link, so
+		/// both open the same dialog in the same way.
+		/// </summary>
+		internal void ShowDesignerDialog()
 		{
 			UltraListView ultraListView = this.Component as UltraListView;
 
@@ -104,7 +113,8 @@
 
 		/// <summary>
 		/// Cached on first access. This uses the Control rather than the Component, and the cast
-		/// yields null if the control is not an UltraListView.
+		/// yields null if the control is not an UltraListView. The list is given this designer
+		/// so that the smart tag panel can open the designer form.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists
 		{
@@ -113,7 +123,7 @@
 				if (this.actionLists == null)
 				{
 					this.actionLists = new DesignerActionListCollection();
-					this.actionLists.Add(new UltraListViewDesigner.UltraListViewActionList(this.Control as UltraListView));
+					this.actionLists.Add(new UltraListViewDesigner.UltraListViewActionList(this, this.Control as UltraListView));
 				}
 				return this.actionLists;
 			}
@@ -123,9 +133,37 @@
 
 		public class UltraListViewActionList : UltraActionListBase<UltraListView>
 		{
+			#region Variables declaration
+			/// <summary>
+			/// The designer that owns this list. It is needed to show the designer form, and is
+			/// null when the list was built from the control alone.
+			/// </summary>
+			private UltraListViewDesigner ownerDesigner;
+
+			/// <summary>
+			/// The list view this list edits, kept so the smart tag panel can be hidden and
+			/// refreshed around the designer form.
+			/// </summary>
+			private UltraListView listView;
+			#endregion Variables declaration
+
+			/// <summary>
+			/// Creates a list that offers only the property items, with no link to the designer
+			/// form.
+			/// </summary>
 			public UltraListViewActionList(UltraListView product)
+				: this(null, product)
+			{
+			}
+
+			/// <summary>
+			/// Creates a list that also offers a link to the designer form of the given designer.
+			/// </summary>
+			public UltraListViewActionList(UltraListViewDesigner designer, UltraListView product)
 				: base(product)
 			{
+				this.ownerDesigner = designer;
+				this.listView = product;
 			}
 
 			#region View
@@ -198,9 +236,38 @@
 			}
 			#endregion //ViewSettingsList_CheckBoxStyle
 
+			#region ShowDesigner
+			/// <summary>
+			/// Opens the designer form from the smart tag panel. The panel is closed first so it
+			/// does not stay open over the modal dialog, and it is refreshed afterwards because the
+			/// dialog can change the View and the settings that decide which items are shown here.
+			/// </summary>
+			public void ShowDesigner()
+			{
+				if (this.ownerDesigner == null || this.listView == null)
+					return;
+
+				DesignerActionUIService actionUIService = this.ownerDesigner.InternalGetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+				if (actionUIService != null)
+					actionUIService.HideUI(this.listView);
+
+				try
+				{
+					this.ownerDesigner.ShowDesignerDialog();
+				}
+				finally
+				{
+					if (actionUIService != null)
+						actionUIService.Refresh(this.listView);
+				}
+			}
+			#endregion //ShowDesigner
+
 			/// <summary>
 			/// The item set depends on the current View. Only Details and List get a check box
-			/// style item, each bound to its own view settings. Other views show none.
+			/// style item, each bound to its own view settings. Other views show none. When the
+			/// list knows its designer, a link to the designer form comes last.
 			/// </summary>
 			protected override void CreateActionItems(DesignerActionItemCollection actionItems)
 			{
@@ -220,6 +287,13 @@
 				this.AddActionPropertyItem(actionItems, "ItemSettings_AllowEdit", SR.GetString("UltraListViewActionList_P_ItemSettings_AllowEdit"), "ItemSettings", "ItemSettings_AllowEdit");
 				this.AddActionPropertyItem(actionItems, "ItemSettings_HotTracking", SR.GetString("UltraListViewActionList_P_ItemSettings_HotTracking"), "ItemSettings", "ItemSettings_HotTracking");
 
+				// The designer link reuses the verb's text. It is not itself a designer verb, since
+				// the designer already adds one and the context menu would show it twice.
+				if (this.ownerDesigner != null && this.listView != null)
+				{
+					actionItems.Add(new DesignerActionMethodItem(this, "ShowDesigner", SR.GetString("ListViewDesigner_UltraListViewDesignerVerb"), "Designer", false));
+				}
+
 
 			}
 		}
